The job table can only report rewards for the current grade. HakennData scales Hnanndo, Hsikinn, Htike and Hena of entries 0 to 20 in place by menubutton.Guredo, and the unscaled values are lost. To show what a job would pay at another grade, such as a preview of the next grade, a script has to change Guredo and rebuild, which overwrites the live table. The table should keep the unscaled values, and any script should be able to get those four values for any entry at any grade without touching the table. The table itself must come out exactly as it does today.

HakennData builds the table in two phases. It first writes literal values into every entry, then scales entries 0 to 20 using menubutton.Guredo. All of the scaling happens in place on the public arrays. A block that runs only when Guredo is at least 1 adjusts Hnanndo, Hsikinn, Htike and Hena. After it, Hsikinn is multiplied by 3 or 2 for every Guredo, and Htike is doubled or multiplied by 1.5 depending on the grade. When the method returns, only the scaled numbers are left. The base numbers existed only between the literal assignments and the first multiplication.

That is fine for showing the current grade, and menubutton does exactly that: it calls HakennData and then prints Hsikinn, Htike and Hena. Any question about a different grade has no answer, though. The only way to get one today is to set Guredo to another value, call HakennData, read the numbers, and then set Guredo back and rebuild again. That juggles a global and briefly leaves the shared arrays holding the wrong grade. Anything that reads them in the meantime, such as the divisor built from Hnanndo or the reward handed to suuji.HenndouEna, would get those wrong-grade numbers.

The fix I want splits the scaling rules from the table. The rules become four public static functions, NanndoGuredo, SikinnGuredo, TikeGuredo and EnaGuredo. Each takes an entry number and a grade and returns what that field would hold after a build at that grade. They read from four new arrays, HnanndoKihon, HsikinnKihon, HtikeKihon and HenaKihon, sized for entries 0 to 20. HakennData fills these from the freshly assigned literals just before it scales. The scaling block then shrinks to one loop that records the base values and writes the function results back into Hnanndo, Hsikinn, Htike and Hena. The table and the preview therefore run the same code and cannot drift apart.

There are two other ways to do this, and I am rejecting both. One is to keep the in-place scaling and add a second, separate calculator for previews. That writes every rule twice, including the odd Htike branches and the entry 11 factor. The other is to give HakennData a grade parameter and have it fill a second set of arrays. That keeps the logic in one place, but a preview would still rebuild all 40 entries and every string. Pure functions over a recorded base are smaller and never have side effects.

The rules have to move over without any change in behaviour, including truncation. For Hnanndo, a grade of 1 or more adds grade × 3. For Hsikinn, a grade of 1 or more multiplies by grade × 4, and entry 11 then gets (int)(s × 1.5f). After that, every grade multiplies by 3 when the grade is 6 or more and by 2 otherwise. In the present code the entry 11 factor comes last inside the per-entry loop. For Hsikinn, though, the only step before it is the grade × 4 multiplication, so applying it straight after that gives the same number. For Htike, a grade of 1 or more first applies the multiplier. That is grade × 3 for grade 1, grade × 4 for grade 2, grade × 10 for 6 and up, and grade × 6 for the rest. Then entries up to 10 add the grade, while later entries use (int)(t × (1f + grade × 0.2f)). Entry 11 then gets its 1.5f. Finally, whatever the grade, 6 and up doubles the value and 4 or 5 applies (int)(t × 1.5) with a double literal. For Hena, a grade of 1 or more multiplies by grade × 5, doubles again when the grade is at least 5 and the entry is at most 10, and applies entry 11's 1.5f. I keep the float literals where the present code has 1.5f and 0.2f, and the double literal where it has 1.5, so every cast truncates the same product as before.

Take entry 11 at Guredo 5, the worked example the present comments use. The base values are 3, 400, 5 and 100. Today Hnanndo ends at 18. Hsikinn goes 8000, then 12000, then 24000. Htike goes 150, then 300, then 450, then 675. Hena goes 2500, then 3750. Through the functions, 3 + 15 gives 18. For Hsikinn, 400 × 20 is 8000, the 1.5f factor gives 12000, and doubling gives 24000. For Htike, 5 × 30 is 150, the 0.2 step gives 300, entry 11's factor gives 450 and the grade 4–5 step gives 675. For Hena, 100 × 25 is 2500 and 1.5f gives 3750. Both paths produce the same four numbers, so the old examples stay valid. I move them into the documentation of the functions instead of dropping them.

The second example shows the new capability. Entry 1 has base values 1, 10, 0 and 10. After a build at Guredo 1 the table holds 4, 80, 1 and 50. The Htike of 1 comes from 0 × 3 plus the grade, and nothing more applies below grade 4. With the table left untouched, asking for Guredo 2 now returns 7, 160, 2 and 100. Getting those numbers today would mean rebuilding the table at grade 2.

Grades below 1 need attention because the Hsikinn multiplier runs for every Guredo. At Guredo 0 the functions return 1, 20, 0 and 10 for entry 1, the same as the present code, whose comment gives Hsikinn 20 for that case. A negative grade behaves the same way: only the doubling of Hsikinn applies, since every other step needs a grade of at least 1 or 4.

Entries above 20 are never scaled. For those indices each function returns the current table value, which is what a build at any grade leaves there. For entries 21 to 38 that is the default, and for entry 39 it is the values set after scaling. I mend the comments on the default loop and on entry 39 to say this. An index of 40 or more, or a negative one, throws from the array access, just as reading the arrays directly does now.

Because the base arrays are filled only inside HakennData, the functions return scaled zeros until the table has been built once. Menubutton probably builds the table early, since it displays from it. I note this limit in the documentation of the base arrays rather than having the functions trigger a build themselves. That would make them read the global grade, which is the coupling I am removing.

Rebuilding still never compounds. Every scaled field is reassigned from a literal before scaling, and the base arrays are refilled from those literals on every call. A second call with a different Guredo therefore starts from the true base, as it does now. HakennData now reads Guredo once into a local, so all 21 entries are scaled at one grade even if something changed the global while the method ran. Nothing in this method changes it, so in practice that is the same as today.

Hkuria, the strings, Htime, Hsyoumou, Hhiritu and the element flags are untouched. Every line that reads the table today gets the same value. The header comment gains a sentence about the recorded base values and the four functions.

A test should build the table at each Guredo from 0 to 7 and compare all 21 scaled entries against values computed by the old in-place algorithm, with special attention to entry 11 and to entries 10 and 11 on either side of the i ≤ 10 split. It should also check that calling the functions changes no array, that repeated builds give the same table, and that entries 21 to 39 come back unchanged from the functions.

@@ -3,8 +3,10 @@
  * HakennData first gives every entry default values and then writes fixed values into entries 0 to
  * 20 and 39. It then scales the numeric fields of entries 0 to 20 by menubutton.Guredo, so it must
  * run after Guredo holds its current value. Every scaled field is reassigned from a literal before
- * scaling, so calling it again rebuilds the table instead of compounding earlier results. Hkuria
- * is never written here; datakyara loads and saves it.
+ * scaling, so calling it again rebuilds the table instead of compounding earlier results. It also
+ * records the unscaled values of entries 0 to 20, so NanndoGuredo, SikinnGuredo, TikeGuredo and
+ * EnaGuredo give any entry's values at any Guredo without touching the table. Hkuria is never
+ * written here; datakyara loads and saves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 	public static int[] Htike = new int[40];
 	public static int[] Hena = new int[40];
 	/// <summary>
+	/// Unscaled Hnanndo, Hsikinn, Htike and Hena of entries 0 to 20, recorded by HakennData just
+	/// before it applies Guredo. The grade functions compute from these, so they return scaled
+	/// zeros until HakennData has run once.
+	/// </summary>
+	static int[] HnanndoKihon = new int[21];
+	static int[] HsikinnKihon = new int[21];
+	static int[] HtikeKihon = new int[21];
+	static int[] HenaKihon = new int[21];
+	/// <summary>
 	/// Hhi, Hmizu and Hki default to 1. Entries 7, 9, 16, 17 and 18 each set two of the three to 0,
 	/// which leaves exactly one of them at 1.
 	/// </summary>
@@ -40,8 +51,9 @@
 	public static int[] Hki = new int[40];
 	public static void HakennData (){
 		// The defaults go into all 40 entries first. Entries 21 to 38 get no values of their own
-		// and lie outside every scaling loop, so they keep exactly these values. The loop also
-		// resets Hhi, Hmizu and Hki to 1 on every call.
+		// and lie outside the scaled range, so they keep exactly these values, and the grade
+		// functions return them unchanged for any Guredo. The loop also resets Hhi, Hmizu and
+		// Hki to 1 on every call.
 		for(int j = 0; j <= 39; j ++){
 			Hname [j] = "お仕事";
 		Hsetumei [j] = "超イカした仕事です！";
@@ -306,72 +318,23 @@
 			Htike [i] = 220;
 			Hena [i] = 2000;
 
-		// Scaling covers only entries 0 to 20, and only when Guredo is at least 1. Example with
-		// Guredo 5 on entry 11: Hnanndo goes from 3 to 18 and Hsikinn from 400 to 8000. Htike goes
-		// from 5 to 150 through the else branch, then to 300 through the factor 1 + 5 × 0.2. Hena
-		// goes from 100 to 2500.
-		if(menubutton.Guredo >= 1){
-			for(i = 0; i <= 20; i ++){
-				Hnanndo [i] = Hnanndo [i] + menubutton.Guredo * 3;
-				Hsikinn [i] = Hsikinn [i] * (menubutton.Guredo *4);
-				// The Htike multiplier is Guredo × 3 for Guredo 1, Guredo × 4 for 2, Guredo × 6
-				// for 3 to 5, and Guredo × 10 for 6 and up. An entry whose Htike is 0 stays 0 at
-				// this step.
-				if(menubutton.Guredo == 1){
-					Htike [i] = Htike [i] * (menubutton.Guredo * 3);
-				}else if(menubutton.Guredo == 2){
-					Htike [i] = Htike [i] * (menubutton.Guredo * 4);
-				}else if(menubutton.Guredo >= 6){
-					Htike [i] = Htike [i] * (menubutton.Guredo * 10);
-				}else{
-					Htike [i] = Htike [i] * (menubutton.Guredo * 6);
-				}
-				// Entries 0 to 10 have Guredo added to Htike, so one that started at 0 ends at
-				// Guredo. Entries 11 to 20 are multiplied instead, and the int cast truncates the
-				// result.
-				if (i <= 10) {
-					Htike [i] = Htike [i] + menubutton.Guredo;
-				} else {
-					Htike [i] = (int) (Htike [i] * (1f + menubutton.Guredo * 0.2f));
-				}
-				Hena [i] = Hena [i] * (menubutton.Guredo * 5);
-				if(menubutton.Guredo >= 5 && i <= 10){
-					Hena [i] = Hena [i] * 2;
-				}
-				// Entry 11 gets an extra 1.5 factor, truncated each time. In the Guredo 5 example,
-				// Hsikinn goes from 8000 to 12000, Htike from 300 to 450 and Hena from 2500 to
-				// 3750.
-				if(i == 11){
-					Hsikinn [i] = (int) (Hsikinn [i] * 1.5f);
-					Htike [i] = (int) (Htike [i] * 1.5f);
-					Hena [i] = (int) (Hena [i] * 1.5f);
-				}
-			}
-		}
-		// This step runs for every Guredo, including 0. With Guredo 0, entry 1 ends with Hsikinn
-		// 20; in the Guredo 5 example, entry 11 ends at 24000.
-		if(menubutton.Guredo >= 6){
-			for(i = 0; i <= 20; i ++){
-				Hsikinn [i] = Hsikinn [i] * 3;
-			}
-		}else{
-			for(i = 0; i <= 20; i ++){
-				Hsikinn [i] = Hsikinn [i] * 2;
-			}
-		}
-		// Guredo 4 or 5 multiplies Htike by 1.5 with truncation (entry 11 in the example goes from
-		// 450 to 675). Guredo 6 and up doubles it, and below 4 it is left unchanged.
-		if(menubutton.Guredo >= 6){
-			for(i = 0; i <= 20; i ++){
-				Htike [i] = Htike [i] * 2;
-			}
-		}else if(menubutton.Guredo >= 4){
-			for(i = 0; i <= 20; i ++){
-				Htike [i] = (int) (Htike [i] * 1.5);
-			}
-		}
-
-		// Entry 39 is set after all scaling, so none of its values depend on Guredo.
+		// Scaling covers only entries 0 to 20. Each entry records its unscaled values first, then
+		// takes the values for the current Guredo from the grade functions, which hold all the
+		// scaling rules. Guredo is read once so that every entry is scaled at the same grade.
+		int guredo = menubutton.Guredo;
+		for(i = 0; i <= 20; i ++){
+			HnanndoKihon [i] = Hnanndo [i];
+			HsikinnKihon [i] = Hsikinn [i];
+			HtikeKihon [i] = Htike [i];
+			HenaKihon [i] = Hena [i];
+			Hnanndo [i] = NanndoGuredo (i, guredo);
+			Hsikinn [i] = SikinnGuredo (i, guredo);
+			Htike [i] = TikeGuredo (i, guredo);
+			Hena [i] = EnaGuredo (i, guredo);
+		}
+
+		// Entry 39 is set after all scaling, so none of its values depend on Guredo, and the grade
+		// functions return these table values for it.
 		i = 39;
 		Hname [i] = "限界突破の旅";
 		Hsetumei [i] = "超イカした仕事です！";
@@ -385,4 +348,107 @@
 		Hena [i] = 0;
 
 	}
+
+	/// <summary>
+	/// Hnanndo of entry i after a build at the given Guredo, without touching the table. Entries
+	/// above 20 are never scaled, so their table value is returned. Grade 1 and up adds Guredo × 3
+	/// (entry 11 at Guredo 5 goes from 3 to 18).
+	/// </summary>
+	public static int NanndoGuredo (int i, int guredo){
+		if(i > 20){
+			return Hnanndo [i];
+		}
+		int n = HnanndoKihon [i];
+		if(guredo >= 1){
+			n = n + guredo * 3;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Hsikinn of entry i after a build at the given Guredo. Grade 1 and up multiplies by
+	/// Guredo × 4, with an extra truncated 1.5 for entry 11. Every grade, including 0, then
+	/// triples at 6 and up and doubles otherwise. With Guredo 0, entry 1 gives 20; with Guredo 5,
+	/// entry 11 goes 400, 8000, 12000, 24000.
+	/// </summary>
+	public static int SikinnGuredo (int i, int guredo){
+		if(i > 20){
+			return Hsikinn [i];
+		}
+		int s = HsikinnKihon [i];
+		if(guredo >= 1){
+			s = s * (guredo * 4);
+			if(i == 11){
+				s = (int) (s * 1.5f);
+			}
+		}
+		if(guredo >= 6){
+			s = s * 3;
+		}else{
+			s = s * 2;
+		}
+		return s;
+	}
+
+	/// <summary>
+	/// Htike of entry i after a build at the given Guredo. For grade 1 and up the multiplier is
+	/// Guredo × 3 for Guredo 1, Guredo × 4 for 2, Guredo × 6 for 3 to 5 and Guredo × 10 for 6 and
+	/// up, so a value of 0 stays 0 at that step. Entries 0 to 10 then have Guredo added, and
+	/// entries 11 to 20 are multiplied by 1 + Guredo × 0.2 with truncation; entry 11 gets an extra
+	/// truncated 1.5. Finally Guredo 4 or 5 applies a truncated 1.5 and 6 and up doubles. Entry 11
+	/// at Guredo 5 goes 5, 150, 300, 450, 675.
+	/// </summary>
+	public static int TikeGuredo (int i, int guredo){
+		if(i > 20){
+			return Htike [i];
+		}
+		int t = HtikeKihon [i];
+		if(guredo >= 1){
+			if(guredo == 1){
+				t = t * (guredo * 3);
+			}else if(guredo == 2){
+				t = t * (guredo * 4);
+			}else if(guredo >= 6){
+				t = t * (guredo * 10);
+			}else{
+				t = t * (guredo * 6);
+			}
+			if (i <= 10) {
+				t = t + guredo;
+			} else {
+				t = (int) (t * (1f + guredo * 0.2f));
+			}
+			if(i == 11){
+				t = (int) (t * 1.5f);
+			}
+		}
+		if(guredo >= 6){
+			t = t * 2;
+		}else if(guredo >= 4){
+			t = (int) (t * 1.5);
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Hena of entry i after a build at the given Guredo. Grade 1 and up multiplies by
+	/// Guredo × 5, doubles again for entries 0 to 10 at Guredo 5 and up, and gives entry 11 an
+	/// extra truncated 1.5. Entry 11 at Guredo 5 goes 100, 2500, 3750.
+	/// </summary>
+	public static int EnaGuredo (int i, int guredo){
+		if(i > 20){
+			return Hena [i];
+		}
+		int e = HenaKihon [i];
+		if(guredo >= 1){
+			e = e * (guredo * 5);
+			if(guredo >= 5 && i <= 10){
+				e = e * 2;
+			}
+			if(i == 11){
+				e = (int) (e * 1.5f);
+			}
+		}
+		return e;
+	}
 }
